The features presenter can only print a whole grid: `PrintGridData` takes a `C1FlexGrid` and offers no way to limit the output. Someone who needs a few features on paper has to print all of them or hide rows by hand first.

Please let callers print just the currently selected row range, with the grid's fixed rows kept as headings. Afterwards the same rows must be visible as before, even if printing fails. If the selection covers no visible data row, nothing should be printed and the caller should be told so. Existing presenters and callers must keep working unchanged.

`IFeaturesPresenter` has one member for printing a grid, `PrintGridData`, and its only argument is the `C1FlexGrid`. Its comment says that it invokes the print functionality of the flex grid dll. Nothing in that signature can express which rows are wanted. A caller who wants part of the grid must therefore change the grid before the call and undo the change afterwards. Doing that correctly takes some care, so it belongs in one place beside the interface and should not be repeated in each view.

The obvious solution is another member on the interface, or an extra parameter on `PrintGridData`. Either one would break every class that implements `IFeaturesPresenter`, and the task asks that existing presenters keep working. An extension method, `PrintSelectedRows`, avoids this. It is called on the presenter like any other method, needs nothing new from implementers, and still prints through the presenter's own `PrintGridData`. Whatever that implementation does about page setup or preview therefore applies here too. Calling the grid's print function directly would bypass that behaviour.

To limit the output I hide the visible data rows outside the selection, print, and then show them again. The alternative is to copy the selected rows into a second grid, but styles, column widths and headings would have to be copied as well, which is far more work for the same page. The loop starts at `Rows.Fixed`, so the fixed rows are never hidden and remain as headings. I collect row indexes in a `List<int>`, which is why `System.Collections.Generic` is imported.

Take a grid with `Rows.Fixed` equal to 1, `Rows.Count` equal to 11, and rows 4 to 6 selected. Today the only call available is `PrintGridData` with that whole grid, and nothing tells it that rows 4 to 6 matter. With the new method, rows 1, 2, 3, 7, 8, 9 and 10 go into the list and are hidden, `PrintGridData` receives the grid with data rows 4, 5 and 6 visible, and the seven hidden rows are then shown again. The method returns `true`.

Rows that are already hidden need separate treatment. If row 5 in that example is hidden beforehand, the loop skips it, so it is neither printed nor made visible afterwards. Restoring every row in the grid would be simpler, but it would reveal rows that the view hides on purpose. If the selection covers no visible data row, the method returns `false` before it touches the grid or calls `PrintGridData`, so the caller can tell the user and no page with headings alone is produced. The restoring loop sits in a `finally` block, so an exception from printing still reaches the caller, but only after the rows are visible again.

The approach depends on two properties of `PrintGridData`: it must leave out rows whose `Visible` is false, and it must be finished with the grid when it returns. The flex grid's own printing probably meets the first condition, but both still have to be checked against the real presenter. I state them in the remarks on `PrintGridData`, so that an implementer knows about the dependency. The method reads `Selection`, which is one continuous range, so separately picked rows in a list-style selection mode are not combined. The comment on the method says that it prints the selected row range. Hiding rows may also move the scroll position, which is worth a look by hand.

A test can use a fake presenter that records which rows are visible when `PrintGridData` is called. It should pin down the example above, the case with row 5 already hidden, and a selection that contains only hidden rows, where the result is `false` and no print call happens. One more case should make the fake throw and then assert that the exception gets through and that each row has its earlier `Visible` value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torlalor.INSITE.CNL.Errors;
 using C1.Win.C1FlexGrid;
 
@@ -7,6 +8,7 @@
     /// Prester for Feature display.
     /// The presenter contains application logic, external interface implementation and other non-UI tasks.
     /// </summary>
+    /// <remarks>See <see cref="FeaturesPresenterExtensions"/> for printing only a part of the grid.</remarks>
     public interface IFeaturesPresenter
     {
         /// <summary>
@@ -46,6 +48,10 @@
         /// This method invokes Print functionality of flex grid dll.
         /// </summary>
         /// <param name="_GridViewsData">Flex Grid</param>
+        /// <remarks>
+        /// <see cref="FeaturesPresenterExtensions.PrintSelectedRows"/> relies on hidden rows being left out
+        /// and on the grid no longer being needed for printing when this method returns.
+        /// </remarks>
         void PrintGridData(C1FlexGrid _GridViewsData);
 
         /// <summary>
@@ -63,4 +69,48 @@
         /// <returns>string (Text Data)</returns>
         string PopulateDataForTextPrint(object pKernel, string bstrConnetionId, int ModuleID);
     }
+
+    /// <summary>
+    /// Printing operations built on <see cref="IFeaturesPresenter"/>.
+    /// </summary>
+    public static class FeaturesPresenterExtensions
+    {
+        /// <summary>
+        /// This method prints the fixed rows and the selected row range of the flex grid.
+        /// </summary>
+        /// <param name="presenter">Presenter that prints the grid.</param>
+        /// <param name="_GridViewsData">Flex Grid</param>
+        /// <returns>False if no visible data row is selected and nothing was printed.</returns>
+        public static bool PrintSelectedRows(this IFeaturesPresenter presenter, C1FlexGrid _GridViewsData)
+        {
+            var selection = _GridViewsData.Selection;
+            var rowsToHide = new List<int>();
+            bool hasSelectedRows = false;
+            for (int row = _GridViewsData.Rows.Fixed; row < _GridViewsData.Rows.Count; row++)
+            {
+                // Rows hidden by the view are neither printed nor shown afterwards.
+                if (!_GridViewsData.Rows[row].Visible)
+                    continue;
+                if (row >= selection.TopRow && row <= selection.BottomRow)
+                    hasSelectedRows = true;
+                else
+                    rowsToHide.Add(row);
+            }
+            if (!hasSelectedRows)
+                return false;
+
+            try
+            {
+                foreach (int row in rowsToHide)
+                    _GridViewsData.Rows[row].Visible = false;
+                presenter.PrintGridData(_GridViewsData);
+            }
+            finally
+            {
+                foreach (int row in rowsToHide)
+                    _GridViewsData.Rows[row].Visible = true;
+            }
+            return true;
+        }
+    }
 }
